The history tab of the alarm detail screen gets its paging wrong when loads overlap. Suppose an alarm update or a tab switch triggers a fresh first-page load while a "next page" fetch is still running. The late result is then appended to the new list, or overwrites the paging cursor, so entries can go missing and paging can continue from the wrong place.

Alarm updates also refetch history while the detail tab is showing. That flashes the progress indicator and can raise history error toasts over an unrelated view.

History loading should only ever apply results that still belong to the current list. Updates should touch history only while that tab is visible.

Today there are two paths that change the history list. InitializeAlarmHistoryControls loads the first page. It sets _alarmHistoryResponse to null, awaits GetAlarmHistoryEntry(_alarm.Id), writes the result back into _alarmHistoryResponse, replaces _alarmHistoryList with its Data and swaps in a new adapter. LoadMoreAlarmHistory reads the cursor from _alarmHistoryResponse.LastElement and awaits the next page. It then overwrites _alarmHistoryResponse and appends the new Data to _alarmHistoryList. Neither path checks whether the other ran while it was waiting. InitializeAlarmHistoryControls is called on every history tab selection and on every matching alarm update, so overlap is an ordinary event.

Here is an example where the first-page load finishes first. The list shows 20 entries, called old1 to old20, and an extra-page fetch with the cursor old20 is in flight. An update arrives. If the server orders newest first, which is probably the case, the fresh first page is a new entry followed by old1 to old19, and _alarmHistoryList becomes those 20. The stale fetch then returns old21 to old40 and appends them. The list reads new, old1…old19, old21…old40, so old20 is silently lost. The cursor then moves on from old40.

If the order is reversed and the stale page lands first, the first-page load overwrites _alarmHistoryResponse afterwards. What ends up in the list and in the cursor then depends purely on timing. Two overlapping first-page loads, for example a tab selection followed quickly by an update, race in the same way. Whichever finishes last wins, even if it is the older request.

The fix is to tag every history request with the load it belongs to and to drop results from requests that have been superseded. I am adding an integer generation counter. InitializeAlarmHistoryControls increments it and keeps the new value in a local. LoadMoreAlarmHistory copies the current value before it awaits. After the await, each path compares its copy with the field and does nothing if they differ.

I considered cancelling the stale request instead. The client interface is only used here through methods that take no cancellation token, so cancelling is not available to me. Serialising all history requests behind the existing _loadMoreAlarmHistory flag would also work badly. A user-initiated refresh would then have to wait for a page fetch the user no longer cares about.

The first-page load needs restructuring for this to work. The continuation currently returns _alarmHistoryResponse on failure, relying on that field having just been nulled. With overlapping loads, that field may have been changed by someone else in the meantime. The continuation will therefore return null directly on failure, and the result goes into a local `response`. Only after the generation check is it stored in _alarmHistoryResponse.

Nulling the field at the start stays. It still keeps the scroll handler from paging off the previous list while the new first page is pending. A superseded first-page load returns before touching the field, the list or the adapter. The failure toast in the continuation is shown only if the generation still matches. An outdated request therefore fails silently, while the current one reports as it does today. The progress indicator is hidden in the continuation for every request, exactly as before.

LoadMoreAlarmHistory gets the same treatment. It captures the generation and the LastElement cursor before the await, and writes into a local response. If the generation has moved on, it resets _loadMoreAlarmHistory to true and returns without touching the cursor or the list. This reset matters because otherwise a discarded fetch would leave paging permanently switched off.

In the failure path, the flag is still reset and the cursor and list stay unchanged, so the existing comment remains true. The toast is shown only when the generation matches. On success the behaviour is unchanged: the response becomes the new cursor, Data is appended, and the adapter is cleared and refilled. Replaying the earlier example under the new lines, the stale fetch carries generation 1 while the update's load is generation 2. The old21…old40 page is dropped, the list stays at the fresh 20 entries, and the next scroll to the bottom pages from the fresh last element.

A related weakness sits in the scroll handler. InitializeAlarmHistoryControls attaches _historyList_ScrollStateChanged to the ListView every time it runs. After a few tab switches and updates, several copies of the handler fire on each scroll. The _loadMoreAlarmHistory flag keeps the extra copies from starting a second fetch, because the first copy clears it synchronously. Still, each copy repeats the check, and the handler list grows for the life of the activity.

I am moving the FindViewById lookup and the single subscription into OnCreate, just before InitializeTabs. That placement matters because AddTab for the detail tab can raise OnTabSelected synchronously. The history branch then uses _historyListView, so the field must already be set by the time any history load can run.

The scroll condition also gains a check that LastElement is not null. Today an empty page that is not flagged IsEnd would make LoadMoreAlarmHistory dereference a null cursor. The resulting exception is caught as a generic failure and shown as an error toast, on every scroll to the bottom. With the check, such a page simply ends paging until the next first-page load.

The second part concerns updates arriving while the detail tab is showing. UpdateAlarmDetail always awaits InitializeAlarmHistoryControls. That shows the progress indicator and possibly a history error toast on top of the detail view, and it fetches a list the user cannot see. Selecting the history tab already reloads the first page every time, so nothing is lost by skipping the reload while that tab is hidden.

I am tracking which tab is showing with a boolean. OnTabSelected sets it to true in the history branch before the await. OnTabUnselected, which is empty today, clears it when the history tab is left and also increments the generation. Any history request still in flight then drops its result and stays silent, and returning to the tab starts a fresh load anyway. UpdateAlarmDetail still refreshes the menu and detail texts unconditionally, but it reloads history only when the flag is set. The flag is only read and written on the UI thread: in tab callbacks and inside the existing RunOnUiThread block.

Several comments become false and need mending. These are the file header's description of what an update refreshes, the field documentation for _alarmHistoryResponse, the documentation on InitializeAlarmHistoryControls, the one in UpdateAlarmDetail, and the scroll-handler comment listing the paging conditions. Nothing here changes what AlarmListActivity does: it still sets MobileClient and ConnectionStateManager and starts the activity with the same intent. The public fields and UnsubscribeAllChannels are untouched.

A test should pin down several things, using a fake client whose GetAlarmHistoryEntry calls complete in a chosen order. A first-page load that completes after a newer one leaves the newer page in place. An extra-page result that arrives after a first-page load started is not appended, and paging can start again afterwards. A failed superseded request shows no toast. An update received while the detail tab is selected makes no history request. Repeated tab selections trigger at most one fetch per scroll event.

@@ -3,9 +3,11 @@
  * history entries, which are fetched page by page from the static MobileClient. OnCreate fills the
  * detail view and builds the tabs. It then fetches the display options, whose priority ranges
  * colour the bars, and subscribes UpdateAlarmDetail to alarm updates. Each update for the same
- * alarm id refreshes the menu, the detail text and the first history page. Scrolling to the last
- * history row asks for the next page, using the last entry as a cursor and guarded by
- * _loadMoreAlarmHistory, while acknowledge, respond and complete go through the options menu.
+ * alarm id refreshes the menu and the detail text, and reloads the first history page when the
+ * history tab is shown. Scrolling to the last history row asks for the next page, using the last
+ * entry as a cursor and guarded by _loadMoreAlarmHistory. Every history request is tagged with the
+ * current load generation, and results of superseded requests are dropped. Acknowledge, respond
+ * and complete go through the options menu.
  */
 using Android.App;
 using Android.Content;
@@ -32,7 +34,8 @@
     {
         /// <summary>
         /// Holds only the latest history page, not all pages. Its IsEnd and LastElement drive the
-        /// next load, and it is null after a failed first-page load, which stops paging.
+        /// next load. It is null while a first-page load is pending, and after a failed or
+        /// superseded one, which stops paging.
         /// </summary>
         private AlarmHistoryResponse _alarmHistoryResponse = new AlarmHistoryResponse();
         /// <summary>
@@ -45,6 +48,9 @@
         /// every history request.
         /// </summary>
         private Alarm _alarm;
+        /// <summary>
+        /// Looked up once in OnCreate, where the scroll handler is attached a single time.
+        /// </summary>
         private ListView _historyListView;
         private ActionBar.Tab _alarmDetailTab;
         private ActionBar.Tab _alarmHistoryTab;
@@ -62,9 +68,21 @@
         public static IBuildingSecurityMobileClient MobileClient;
         /// <summary>
         /// True while no extra-page fetch is running; LoadMoreAlarmHistory clears it for the length
-        /// of a fetch so repeated scroll events do not start overlapping requests.
+        /// of a fetch so repeated scroll events do not start overlapping requests. A fetch whose
+        /// result is dropped as superseded sets it back as well.
         /// </summary>
         private bool _loadMoreAlarmHistory = true;
+
+        /// <summary>
+        /// Raised by every first-page load and whenever the history tab is left. A history request
+        /// remembers the value it started with and drops its result if the value has changed since.
+        /// </summary>
+        private int _historyLoadGeneration;
+
+        /// <summary>
+        /// True while the history tab is selected; alarm updates reload history only then.
+        /// </summary>
+        private bool _isHistoryTabSelected;
 
         /// <summary>
         /// Static; unlike MobileClient it may be null, and OnCreate checks it before pointing it at
@@ -92,6 +110,11 @@
             _alarmResponses = JsonConvert.DeserializeObject<List<string>>(Intent.GetStringExtra("alarmResponses"));
 
             InitializeAlarmDetailControls();
+
+            // Found before the tabs are added, because selecting a tab may already use it. The
+            // scroll handler is attached here once rather than on every history load.
+            _historyListView = FindViewById<ListView>(Resource.Id.AlarmDetailHistoryListView);
+            _historyListView.ScrollStateChanged += _historyList_ScrollStateChanged;
 
             InitializeTabs();
 
@@ -206,36 +229,50 @@
 
         /// <summary>
         /// Loads the first history page and swaps in a new adapter. It runs each time the history
-        /// tab is selected and after each alarm update, so paging restarts from the top.
+        /// tab is selected and after each alarm update that arrives while that tab is shown, so
+        /// paging restarts from the top. A load superseded before it finishes changes nothing.
         /// </summary>
         private async Task InitializeAlarmHistoryControls()
-		{
-			// Cleared first because a failed request returns this field's current value from the
-			// continuation, which is then null. Null skips the adapter swap and blocks paging in
-			// the scroll handler.
-			_alarmHistoryResponse = null;
-
-			_historyListView = FindViewById<ListView>(Resource.Id.AlarmDetailHistoryListView);
-			_historyListView.ScrollStateChanged += _historyList_ScrollStateChanged;
-
-			ProgressIndicator.Show(this);
-
-			_alarmHistoryResponse = await MobileClient.GetAlarmHistoryEntry(_alarm.Id)
-										.ContinueWith(t =>
-										{
-											// The indicator is hidden for success and failure
-											// alike, before the result is checked.
-											RunOnUiThread(() => ProgressIndicator.Hide(this));
-
-											if (t.IsFaulted || t.IsCanceled)
-											{
-												RunOnUiThread(() => Toast.MakeText(this, GetString(Resource.String.GetAlarmHistoryEntryOperationFailTryAgainOrContactAdmin), ToastLength.Short)
-													.Show());
-												return _alarmHistoryResponse;
-											}
-
-											return t.Result;
-										});
+        {
+            // Every first-page load starts a new generation, so results of earlier history
+            // requests that are still running are dropped when they arrive.
+            var generation = ++_historyLoadGeneration;
+
+            // Cleared first so the scroll handler does not page from the previous list while this
+            // load is pending. A failed request leaves it null, which skips the adapter swap and
+            // blocks paging in the scroll handler.
+            _alarmHistoryResponse = null;
+
+            ProgressIndicator.Show(this);
+
+            var response = await MobileClient.GetAlarmHistoryEntry(_alarm.Id)
+                .ContinueWith(t =>
+                {
+                    // The indicator is hidden for success and failure alike, before the result is
+                    // checked.
+                    RunOnUiThread(() => ProgressIndicator.Hide(this));
+
+                    if (t.IsFaulted || t.IsCanceled)
+                    {
+                        // Only the current load reports a failure; a superseded one stays silent.
+                        if (generation == _historyLoadGeneration)
+                        {
+                            RunOnUiThread(() => Toast.MakeText(this, GetString(Resource.String.GetAlarmHistoryEntryOperationFailTryAgainOrContactAdmin), ToastLength.Short)
+                                .Show());
+                        }
+                        return null;
+                    }
+
+                    return t.Result;
+                });
+
+            // A newer first-page load or leaving the history tab makes this result outdated.
+            if (generation != _historyLoadGeneration)
+            {
+                return;
+            }
+
+            _alarmHistoryResponse = response;
 
             if (_alarmHistoryResponse != null)
             {
@@ -265,8 +302,9 @@
             var totalCountInAdapter = _alarmHistoryAdapter == null ? 0 : _alarmHistoryAdapter.Count;
 
             // More history is fetched only when the last row is visible, the last load did not fail,
-            // the server has not marked the end, and no other fetch is running.
-            if (lastPosition == totalCountInAdapter - 1 && _alarmHistoryResponse != null && !_alarmHistoryResponse.IsEnd && _loadMoreAlarmHistory)
+            // the server has not marked the end, there is a last entry to use as the cursor, and no
+            // other fetch is running.
+            if (lastPosition == totalCountInAdapter - 1 && _alarmHistoryResponse != null && !_alarmHistoryResponse.IsEnd && _alarmHistoryResponse.LastElement != null && _loadMoreAlarmHistory)
             {
                 LoadMoreAlarmHistory();
             }
@@ -276,20 +314,39 @@
         {
             _loadMoreAlarmHistory = false;
 
+            // The fetch belongs to the list of the current generation and continues from its last
+            // entry; both are taken before waiting, since a first-page load may replace them.
+            var generation = _historyLoadGeneration;
+            var lastElement = _alarmHistoryResponse.LastElement;
+            AlarmHistoryResponse response;
+
             try
             {
-                // The last entry's timestamp and id act as the cursor. The result replaces the
-                // stored response, so the next page continues after this one and its IsEnd ends
-                // paging.
-                _alarmHistoryResponse = await MobileClient.GetAlarmHistoryEntry(_alarm.Id, _alarmHistoryResponse.LastElement.AlarmTimestamp, _alarmHistoryResponse.LastElement.Id);
+                // The last entry's timestamp and id act as the cursor.
+                response = await MobileClient.GetAlarmHistoryEntry(_alarm.Id, lastElement.AlarmTimestamp, lastElement.Id);
             }
             catch (Exception)
             {
                 // The cursor and the list stay as they were, so the next scroll tries again.
-                Toast.MakeText(this, GetString(Resource.String.GetAlarmHistoryEntryOperationFailTryAgainOrContactAdmin), ToastLength.Short).Show();
+                if (generation == _historyLoadGeneration)
+                {
+                    Toast.MakeText(this, GetString(Resource.String.GetAlarmHistoryEntryOperationFailTryAgainOrContactAdmin), ToastLength.Short).Show();
+                }
                 _loadMoreAlarmHistory = true;
                 return;
             }
+
+            // The list was reloaded or the tab left while waiting; this page no longer follows the
+            // shown entries, so it is dropped and paging is allowed again.
+            if (generation != _historyLoadGeneration)
+            {
+                _loadMoreAlarmHistory = true;
+                return;
+            }
+
+            // The result replaces the stored response, so the next page continues after this one
+            // and its IsEnd ends paging.
+            _alarmHistoryResponse = response;
 
             // New entries are appended to the accumulated list, and the adapter is cleared and
             // refilled from it, so the view shows all pages in order.
@@ -338,14 +395,18 @@
             _alarm = alarm;
 
             // Menu, detail texts and history are refreshed on the UI thread. History is reloaded
-            // from its first page, dropping any extra pages already loaded.
+            // from its first page, dropping any extra pages already loaded, but only while its tab
+            // is shown; otherwise selecting the tab loads the first page anyway.
             RunOnUiThread(async () =>
             {
                 UpdateOptionsMenu();
 
                 InitializeAlarmDetailControls();
 
-                await InitializeAlarmHistoryControls();
+                if (_isHistoryTabSelected)
+                {
+                    await InitializeAlarmHistoryControls();
+                }
             });
         }
 
@@ -475,11 +536,24 @@
                 FindViewById<LinearLayout>(Resource.Id.alarmDetailView).Visibility = ViewStates.Gone;
                 FindViewById<ListView>(Resource.Id.AlarmDetailHistoryListView).Visibility = ViewStates.Visible;
 
+                _isHistoryTabSelected = true;
+
                 await InitializeAlarmHistoryControls();
             }
         }
 
-        public void OnTabUnselected(ActionBar.Tab tab, FragmentTransaction ft) { }
+        /// <summary>
+        /// Leaving the history tab stops history reloads on alarm updates and starts a new
+        /// generation, so any history request still running drops its result and stays silent.
+        /// </summary>
+        public void OnTabUnselected(ActionBar.Tab tab, FragmentTransaction ft)
+        {
+            if (tab.Text == _alarmHistoryTab.Text)
+            {
+                _isHistoryTabSelected = false;
+                _historyLoadGeneration++;
+            }
+        }
 
         /// <summary>
         /// Bounds are inclusive at both ends. With a range 1–5, priority 5 matches (1 &lt;= 5, and
